When a feature has no upgrade message, the upgrade prompt shows the same detail sentence twice: once as the bold headline and again as a supporting line. Each sentence should appear only once, so the prompt reads cleanly. Prompts that have an upgrade message should look as they do today.

The headline TextBlock picks its text with a fallback: UpgradeMessage if it has content, otherwise Detail. Further down, the extra Detail line is guarded by a check that Detail is not blank and differs from UpgradeMessage. That guard is meant to prevent repetition, but it compares against the raw UpgradeMessage and not against what the headline actually displays. Once the fallback applies, the two differ, and the guard lets through the very sentence that has just been used as the headline.

Take UpgradeMessage as an empty string and Detail as "Cleanup is limited on this plan." At present the headline resolves to the Detail text, the comparison of that text with "" says they are different, and the sentence is added a second time. With the resolved headline as the comparison value, both sides are "Cleanup is limited on this plan." and the extra line is skipped. If UpgradeMessage is instead "Unlock full cleanup." with the same Detail, the headline is the upgrade message, the comparison still finds a difference, and both sentences appear as they do now.

I want to resolve the headline once into a local, then use it for both the TextBlock and the guard. The alternative is to add a blank check on UpgradeMessage to the second condition, which would also work, but it states the fallback rule twice and the two copies could drift apart again. Comparing with the displayed text says directly what the guard is for. The comment above the guard names UpgradeMessage, so it has to change along with the condition.

A null or whitespace-only UpgradeMessage takes the same path as an empty one, because the fallback uses IsNullOrWhiteSpace. If Detail is blank too, the first half of the guard still suppresses the extra line. Identical non-blank messages still yield a single line. A test should pin down the number of times Detail appears for a blank, an equal and a different UpgradeMessage. The pages that await this prompt only use its boolean answer, which this leaves alone.

@@ -47,11 +47,12 @@
         });
         // The headline line uses UpgradeMessage and falls back to Detail when UpgradeMessage is
         // null, empty or whitespace.
+        var headline = string.IsNullOrWhiteSpace(entitlement.UpgradeMessage)
+            ? entitlement.Detail
+            : entitlement.UpgradeMessage;
         content.Children.Add(new TextBlock
         {
-            Text = string.IsNullOrWhiteSpace(entitlement.UpgradeMessage)
-                ? entitlement.Detail
-                : entitlement.UpgradeMessage,
+            Text = headline,
             TextWrapping = TextWrapping.Wrap,
             FontWeight = Microsoft.UI.Text.FontWeights.SemiBold
         });
@@ -63,9 +64,10 @@
             Opacity = 0.86
         });
 
-        // The extra Detail line is skipped when Detail is blank or exactly equal to
-        // UpgradeMessage.
-        if (!string.IsNullOrWhiteSpace(entitlement.Detail) && entitlement.Detail != entitlement.UpgradeMessage)
+        // The extra Detail line is skipped when Detail is blank or exactly equal to the headline
+        // shown above. That includes the case where the headline itself fell back to Detail, so
+        // the same sentence never appears twice.
+        if (!string.IsNullOrWhiteSpace(entitlement.Detail) && entitlement.Detail != headline)
         {
             content.Children.Add(new TextBlock
             {
